The save-as dialog for an experiment should always open with a sensible name and never lead to a silent overwrite. Today a project-type experiment gets its suggested name checked against plain experiment files, so it can be offered a name that a project already has. When the starting folder is new or unusable, the name box is empty. A name cut down to the 90-character limit is saved without asking, even over an existing file, and that folder is not remembered. Fix all of these. If the fallback to the default experiments folder is needed, create that folder when missing.

The save-as path has two halves that talk through fields. GetNewFileName fills m_selectedExperimentFilePath and m_lastSavePath as a side effect, and ShowSaveExperimentDialog then reads the first of them for InitialDirectory. The comment above the call even warns that the order matters. Most of what is wrong here follows from that arrangement, because the name is computed before the dialog code has decided which kind of file it is saving.

The clearest fault is the file type. GetNewFileName sets its extension to StorageData.EXPERIMENT_EXT unconditionally and keeps only files with that extension. A few lines after the call, the dialog checks IsSelectedExperimentSupportMEA and, for such an experiment, sets the filter and default extension to the project type. So the list used to avoid duplicates holds the wrong files whenever a project is being saved.

Take an experiment named Assay that is saved as a project, in a folder already holding a project file called Assay and no experiment files. Under the present lines the filtered list is empty, the exact-match count is 0, and the first suggestion is plain Assay, which is taken. With the project extension used for the filter, the list holds Assay, the count is 1, and the first suggestion becomes Assay[1]. The storage manager still has the last word on it, as it does now.

The reverse also changes, and rightly so. If the folder holds an experiment file called Assay but no project of that name, a project is now first suggested as Assay rather than Assay[1], since the two files differ in extension and do not collide. For an experiment that is not a project nothing moves, because the extension passed is still EXPERIMENT_EXT and the comparison stays case-sensitive.

One detail needs care in that comparison. Path.GetExtension returns a leading dot, so EXPERIMENT_EXT presumably carries one too, but PROJECT_EXT is only ever handed to DefaultExt, which accepts either form. I trim a leading dot from both sides before comparing, so the filter does not hang on how the project constant is written. For the existing experiment extension this gives the same matches as the direct comparison.

The second fault is the empty name. filePaths starts as null and is only filled when the folder exists. If the folder has just been created, or if anything throws, it stays null, the whole suggestion block is skipped, and an empty string comes back. Yet an empty folder is the easiest case of all: nothing is taken, so the experiment's own name is free. Returning an empty array instead of null makes that fall out naturally, and an existing folder with no matching files already sends empty collections to the storage manager today.

For an unusable folder, say a remembered path on a drive that is no longer attached, Directory.Exists is false and CreateDirectory throws. The present catch swaps the folder for DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION but never looks inside it. I want the default folder to go through the same check and listing as the first choice, so the offered name suits the folder the dialog really opens in. That means the default folder is also created if it is missing. If it fails too, the list is empty and the plain experiment name is offered, which is still better than a blank box.

The catch currently reaches the default by a string replacement of m_lastSavePath inside the chosen path. When the LastSaveFileDirectory setting is the source, the two strings are equal, so the replacement should amount to the default location itself. When the setting is empty, the replacement is asked to match an empty or null string, which is murky at best. Assigning the default directly covers both cases and says what is meant.

I considered keeping the fields and merely passing the extension into GetNewFileName. That would mend the first fault, but the fallback would still need a second listing inside a method that already chooses a folder, creates it, lists it and builds a name. Splitting it into choosing the preferred folder, reading the names from a folder, and suggesting a name lets the dialog run the middle step twice. The fields then have no purpose, and the hidden ordering rule goes with them. All of these members are private. Elsewhere the control is created simply with new Experiment and a DataContext, which this leaves alone.

The third fault is in the length handling. When the chosen name without extension is longer than 90 characters and the user agrees to shorten it, the code builds the short path and returns at once. SaveFileDialog prompts about overwriting by default, but it did so for the long name the user typed, never for the short one. Two long names sharing their first 90 characters therefore end on the same path, and the second save would probably replace the first without a word.

With a 95-character name whose first 90 characters match an existing file, the present lines return that existing path straight away. Under the new lines the short path is tested with File.Exists, and because it is there, the dialog comes up again in the chosen folder with the 90-character name filled in. If the user presses Save, the dialog's own overwrite prompt covers the right file, and since 90 is not greater than 90 the length question is not repeated. The user can also type something else or cancel. If no such file exists, Yes continues directly as it does now.

Showing the dialog again seems better to me than a separate overwrite question. The dialog already has a translated prompt for exactly this, whereas a message box would need new text in the localisation resources. It also gives the user a chance to pick a better name than a blind cut. A loop around ShowDialog expresses it, and only the taken short name goes round again: cancelling leaves the loop for the final null, and answering No still returns null.

The early return has one more effect: it skips writing LastSaveFileDirectory, so a shortened save does not influence where the dialog opens next time. Once both routes meet at the same point, the chosen folder is recorded for both. The setting name and the value stored in it stay as they are. I also join the folder and short name with Path.Combine, which avoids a doubled backslash when the user saves to the root of a drive.

Tests should pin down the name lists first: a temporary folder with one file of each type, read once per extension, and a missing folder that is created and yields an empty list with success. A path that cannot be created should report failure and an empty list. The dialog loop is harder to drive automatically, so I would check by hand a long name with a free short form, one with a taken short form, No at the length question, and Cancel on the second showing. It is also worth checking that GetSuggestedNewFileName treats project names just like experiment names; it receives only names, so probably it does.

@@ -2,9 +2,9 @@
  * Code-behind for the experiment tab view. When an ExperimentViewModel arrives as the DataContext,
  * it hands the view model delegates for the save-as dialog, the allele dye dialog, message boxes
  * and showing the main body. It then shows either the getting-started panel or the main body. The
- * save path is built by ShowSaveExperimentDialog, which first calls GetNewFileName. That call
- * fills m_selectedExperimentFilePath and m_lastSavePath, which the dialog then reads. View swaps
- * look up views registered under region names and place them in experimentContentControl.
+ * save path is built by ShowSaveExperimentDialog, which picks a usable folder, reads the names
+ * already in it and offers the name that GetNewFileName suggests from them. View swaps look up
+ * views registered under region names and place them in experimentContentControl.
  */
 using System;
 using System.IO;
@@ -33,8 +33,8 @@
         /// null check, so they rely on the handler having stored a view model.
         /// </summary>
         ExperimentViewModel m_viewModel;
-        // m_lastSavePath is the last folder where the experiment was saved            
-        private string m_selectedExperimentFilePath, m_lastSavePath = string.Empty;
+        // The longest file name, without its extension, that an experiment can be saved under
+        private const int MaxFileNameLength = 90;
 
         public Experiment()
         {
@@ -75,17 +75,29 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
 
-                // GetNewFileName must run before InitialDirectory is set, because it is what fills
-                // m_selectedExperimentFilePath.
-                saveFileDialog.FileName = GetNewFileName();
+                // The file type and the folder are settled first, because the suggested name
+                // depends on the files of that type already in the folder.
+                bool isProject = m_viewModel.ExperimentService.IsSelectedExperimentSupportMEA;
+                string extension = isProject ? StorageData.PROJECT_EXT : StorageData.EXPERIMENT_EXT;
+                string directory = GetPreferredSaveDirectory();
+                string[] fileNames;
+                if (!TryGetFileNames(directory, extension, out fileNames))
+                {
+                    // An unusable folder gives way to the default one, which then supplies the
+                    // names. If that fails too, fileNames is empty and the plain name is offered.
+                    directory = ApplicationConfigurations.DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION;
+                    TryGetFileNames(directory, extension, out fileNames);
+                }
+
+                saveFileDialog.FileName = GetNewFileName(fileNames);
 
                 saveFileDialog.RestoreDirectory = true;
 
 
-                saveFileDialog.InitialDirectory = m_selectedExperimentFilePath;
+                saveFileDialog.InitialDirectory = directory;
 
                 // if the experiment supports MEA, provide the project file type
-                if (m_viewModel.ExperimentService.IsSelectedExperimentSupportMEA)
+                if (isProject)
                 {
                     saveFileDialog.Filter = StorageData.s_fileDialogProjectExperimentOnlyFilter;
                     saveFileDialog.DefaultExt = StorageData.PROJECT_EXT;
@@ -97,35 +109,49 @@
                 }
 
 
-                // Cancelling the dialog skips this block and ends at the final null.
-                if (saveFileDialog.ShowDialog() == true)
-                {
+                // Cancelling the dialog leaves the loop and ends at the final null. The dialog is
+                // shown again only when a shortened name turns out to be taken.
+                while (saveFileDialog.ShowDialog() == true)
+                {
+                    string selectedDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                    string selectedName = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.SafeFileName);
+                    string savePath = saveFileDialog.FileName.AddDefaultFileExtension(saveFileDialog.DefaultExt);
+
                     // The limit applies to the name without its extension. For example, a
                     // 95-character name is cut to its first 90 characters if the user answers Yes.
                     // Answering No returns null, which cancels the save.
-                    if (System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.SafeFileName).Length > 90)
+                    if (selectedName.Length > MaxFileNameLength)
                     {
                         var result = this.ShowMessageBox(
-                            string.Format(LocalizationManager.MaxLengthOfExperimentFilenameMessage, 90),
+                            string.Format(LocalizationManager.MaxLengthOfExperimentFilenameMessage, MaxFileNameLength),
                             LocalizationManager.Title, MessageBoxCustomButton.YesNo,
                             MessageBoxCustomIcon.Warning);
                         if (result == MessageBoxCustomResult.Yes)
                         {
-                            var shortFileName = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.SafeFileName).Substring(0, 90);
+                            var shortFileName = selectedName.Substring(0, MaxFileNameLength);
                             // The path is rebuilt as folder\shortened name plus the default
-                            // extension. This branch returns before the folder setting is written,
-                            // so only a save without shortening records LastSaveFileDirectory.
-                            return string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(saveFileDialog.FileName), shortFileName).
+                            // extension.
+                            savePath = System.IO.Path.Combine(selectedDirectory, shortFileName).
                             AddDefaultFileExtension(saveFileDialog.DefaultExt);
+
+                            // The dialog asked about overwriting the long name only. When the short
+                            // one is taken, the dialog is shown again with it, so that its own
+                            // overwrite prompt covers the file that would be replaced.
+                            if (System.IO.File.Exists(savePath))
+                            {
+                                saveFileDialog.InitialDirectory = selectedDirectory;
+                                saveFileDialog.FileName = shortFileName;
+                                continue;
+                            }
                         }
                         else return null;
                     }
 
-                    // GetNewFileName reads this setting first on the next save, so the dialog
-                    // reopens in the folder last chosen.
-                    AriaMxConfigurationManager.Current.SetAppSetting("LastSaveFileDirectory", System.IO.Path.GetDirectoryName(saveFileDialog.FileName));
-
-                    return saveFileDialog.FileName.AddDefaultFileExtension(saveFileDialog.DefaultExt);
+                    // GetPreferredSaveDirectory reads this setting first on the next save, so the
+                    // dialog reopens in the folder last chosen, whether or not the name was cut.
+                    AriaMxConfigurationManager.Current.SetAppSetting("LastSaveFileDirectory", selectedDirectory);
+
+                    return savePath;
                 }
 
 
@@ -142,72 +168,74 @@
         /// non-empty, then the folder of a file this experiment was saved to earlier, then
         /// "Examples" beside the executable.
         /// </summary>
-        private string GetNewFileName()
-        {
-            var selectedExperimentName = ExperimentService.SelectedExperimentName;
-
-            m_lastSavePath = AriaMxConfigurationManager.Current.GetAppSetting("LastSaveFileDirectory");
-
-            if (!string.IsNullOrEmpty(m_lastSavePath))
-            {
-                m_selectedExperimentFilePath = m_lastSavePath;
+        private string GetPreferredSaveDirectory()
+        {
+            string lastSavePath = AriaMxConfigurationManager.Current.GetAppSetting("LastSaveFileDirectory");
+
+            if (!string.IsNullOrEmpty(lastSavePath))
+            {
+                return lastSavePath;
             }
             else if (ExperimentService.SavedFileName.ContainsKey(ExperimentService.SelectedExperimentKey))
             {
-                m_selectedExperimentFilePath = System.IO.Path.GetDirectoryName(ExperimentService.SavedFileName[ExperimentService.SelectedExperimentKey]);
+                return System.IO.Path.GetDirectoryName(ExperimentService.SavedFileName[ExperimentService.SelectedExperimentKey]);
             }
             else
             {
                 var currentDirectory = System.IO.Directory.GetParent(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName).FullName;
-                m_selectedExperimentFilePath = System.IO.Path.Combine(currentDirectory, "Examples");
-            }
-
+                return System.IO.Path.Combine(currentDirectory, "Examples");
+            }
+        }
+
+        /// <summary>
+        /// Reads the names, without extension, of the files of one type in a folder. The folder is
+        /// created when it is missing.
+        /// </summary>
+        /// <returns>false, with no names, when the folder cannot be created or listed</returns>
+        private static bool TryGetFileNames(string directory, string ext, out string[] fileNames)
+        {
+            fileNames = new string[0];
+            try
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                // Files are kept only when their extension equals ext exactly (ordinal,
+                // case-sensitive), whether or not ext is written with its leading dot.
+                string bareExt = ext.TrimStart('.');
+                fileNames = System.IO.Directory.GetFiles(directory)
+                    .Where(x => Path.GetExtension(x).TrimStart('.').Equals(bareExt))
+                    .Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
+                return true;
+            }
+            catch
+            {
+                // Any exception from the folder check, creation or listing makes the folder
+                // unusable for the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name for the selected experiment, given the names already in the folder.
+        /// </summary>
+        private string GetNewFileName(string[] fileNames)
+        {
             #region Get new name for Save As
 
-            string filename = selectedExperimentName;
-            string ext = StorageData.EXPERIMENT_EXT;
-            string[] filePaths = null;
-            string suggestedNewfileName = string.Empty;
-            try
-            {
-                if (System.IO.Directory.Exists(m_selectedExperimentFilePath))
-                {
-                    filePaths = System.IO.Directory.GetFiles(m_selectedExperimentFilePath);
-                }
-                else
-                {
-                    // A newly created folder has no files to list, so filePaths stays null and an
-                    // empty suggested name is returned.
-                    System.IO.Directory.CreateDirectory(m_selectedExperimentFilePath);
-                }
-            }
-            catch
-            {
-                // Any exception from the folder checks, listing or creation lands here. The
-                // last-save prefix of the folder is replaced with the default location, and the
-                // method returns an empty name because filePaths is null.
-                m_selectedExperimentFilePath = m_selectedExperimentFilePath.ReplaceFirstMatchString(m_lastSavePath, ApplicationConfigurations.DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION);
-                m_lastSavePath = ApplicationConfigurations.DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION;
-            }
-
-            if (filePaths != null)
-            {
-                // Files are kept only when their extension equals EXPERIMENT_EXT exactly (ordinal,
-                // case-sensitive). The extensions are then stripped for name comparison.
-                string[] fileNames = filePaths.Where(x => Path.GetExtension(x).Equals(ext)).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
-
-                var fileNameStartsWith = fileNames.Where(x => x.Equals(filename));
-                var fileNamesWithDuplicatePrefix = fileNames.Where(x => x.StartsWith(filename));
-                // Because names in one folder are distinct, the exact-match count is at most 1.
-                // For example, with "Assay" present, the suggestion is "Assay[1]"; without it, it
-                // is "Assay".
-                suggestedNewfileName = fileNameStartsWith.Count() > 0 ? filename + '[' + fileNameStartsWith.Count() + ']' : filename;
-
-                // The storage manager makes the final choice from all names, the prefix matches
-                // and the first suggestion.
-                suggestedNewfileName = m_viewModel.StorageManager.GetSuggestedNewFileName(fileNames, fileNamesWithDuplicatePrefix, selectedExperimentName, suggestedNewfileName);
-
-            }
+            string filename = ExperimentService.SelectedExperimentName;
+            var fileNameStartsWith = fileNames.Where(x => x.Equals(filename));
+            var fileNamesWithDuplicatePrefix = fileNames.Where(x => x.StartsWith(filename));
+            // Because names of one type in one folder are distinct, the exact-match count is at
+            // most 1. For example, with "Assay" present, the suggestion is "Assay[1]"; without it,
+            // it is "Assay".
+            string suggestedNewfileName = fileNameStartsWith.Count() > 0 ? filename + '[' + fileNameStartsWith.Count() + ']' : filename;
+
+            // The storage manager makes the final choice from all names, the prefix matches
+            // and the first suggestion.
+            suggestedNewfileName = m_viewModel.StorageManager.GetSuggestedNewFileName(fileNames, fileNamesWithDuplicatePrefix, filename, suggestedNewfileName);
 
             #endregion
 
